On the result screen, the player waits several seconds before either finish button works, and nothing can shorten that wait. The gold rows and the total also appear already filled in, so much of the time is dead.

Once the panel has opened, the gold amounts should count up one after another, ending with the total, before the new medals play at their usual times. A tap should finish the counting and medals at once, in boss rush too, except in the first moments while the panel arrives. That tap must not also press a finish button. Without a tap, total length and final amounts stay the same.

The start sequence is a chain of fixed waits. `DisplayStartGameResult` waits 1.5 seconds for the elevator, opens the panel, then waits `ShowingTimeToShowMedals - delay` plus 0.4 seconds per newly cleared mission before it calls `CheckPopups` and sets `_finished`. With no new missions that is 3.5 seconds, and with two it is 4.3. Nothing in those waits looks at input, so a player who has already read the panel can only sit through it.

The second half of the need is what fills that time. `firstKillText`, `deadBodyText`, `missionBonusText` and `totalGoldText` are all given their final strings while the data is being prepared, before the panel is activated. When the panel opens, every amount is already there, and for two seconds nothing in this sequence happens until the first medal. That gap is the natural place for the gold to count up.

The medals are what make skipping awkward today. Each new medal has its own `DisplayMedalObtain` coroutine with its own `WaitForSeconds`, and the main coroutine computes a separate wait that is meant to outlast them. They agree only because they start together and share constants. Cutting the main wait short would leave the medal coroutines still pending, so medals could fire behind a popup. A skip needs one owner for everything that comes after the panel opens.

So I replace the separate waits with a single per-frame timeline, `DisplayRewards`, which starts as the panel opens and keeps one `elapsed` value. The data step no longer starts coroutines. It records the child indexes of the new medals in `_newMedalIndexes` and the gold rows in `_goldCounters`. The timeline decides from `elapsed` what is due, and whether it ends by time or by tap, it goes through the same `CompleteRewards` call.

The alternative that the present structure suggests is to keep the medal coroutines, store their handles and stop them on a tap. That still needs a second path to show the medals that were stopped, plus bookkeeping for which of them had already fired. Raising the time scale for the rest of the sequence is shorter, but it would speed up everything else in the scene that runs on scaled time. Neither is as simple as one clock with one finishing step.

Timing without a tap stays as it is. With two new missions, the present code fires the medals 3.5 and 3.9 seconds after the start and opens popups at 4.3. In the new timeline the medals are due 2.0 and 2.4 seconds after the panel opens and the end is at 2.8, which with the 1.5 seconds before the panel gives the same 3.5, 3.9 and 4.3, give or take a frame. I accumulate `Time.deltaTime`, which follows the time scale just as `WaitForSeconds` does.

For the gold, each row takes 0.4 seconds, and the first starts 0.4 seconds after the panel opens. Take a first clear with 2,000 for the kill, 500 for the body and 300 for missions. Today the four texts read 2,000, 500, 300 and 2,800 from the moment the panel appears. Under the new lines all four start at 0, the kill row runs from 0.4 to 0.8, the body row to 1.2, the mission row to 1.6 and the total to 2.0, which is exactly when the first medal is due.

A row worth nothing should not use up a slot, or the player would watch a pause with no movement. `AddGoldCounter` therefore writes a zero amount directly and queues nothing. On a repeat clear with 500 for the body and no mission bonus, the body row runs from 0.4 to 0.8 and the total follows from 0.8 to 1.2. The format string is the same one as before, so zero still reads as 0 and thousands are still separated.

The total counts to `sumGold` by itself and is not a running sum of the rows on screen. `sumGold` always includes `firstKillGold`, but the kill row is only filled in when `isFirstClear` is true, so adding up visible rows could end at a different number. Counting to the real sum avoids that. The actual grant, `IncreaseTotalGold(sumGold)`, still happens at once in the data step; only the text is animated, so a skipped or interrupted sequence cannot change what the player receives.

Rounding needs a little care. While a row is moving I floor the amount multiplied by a float progress, which can be off by one for large values. Once progress reaches 1, and in `Complete`, the stored integer is shown as it stands. The text is assigned only when the displayed number changes, so rows that are waiting or finished do not rebuild their strings every frame.

The tap itself has a trap. The finish buttons are guarded by `_finished`, and uGUI clicks fire on release. If the sequence ended on the press, a finger that came down on the replay button would skip the sequence and then start a replay as it lifts. After a skip I hold back `CheckPopups` and `_finished` until the press is released. Coroutines resume after the frame's `Update` calls, so the click from that release has already been dispatched while `_finished` is false. When no tap skips the sequence there is no such hold, and it ends as it does today.

I read the tap with `Input.GetMouseButtonDown(0)`, which also reports the first touch on a phone, so no new object has to be wired up in the scene. Taps are ignored for the first 0.4 seconds after the panel opens, so that popups do not land on a panel that has barely begun to slide in. The exact length of the slide lives in the animator, so whether 0.4 is enough in both modes still has to be checked on a device. The 1.5 seconds of elevator stay unskippable.

On a skip, all remaining medals are triggered in the same frame, and playing `medalClip` once for each would stack identical sounds. `ObtainMedals` plays the clip once per call however many medals it shows. Boss rush has neither gold rows nor medals to queue, so there the timeline is a plain two-second wait that a tap can end. The popup manager, which drains `gainSchematics`, is unaffected, since the data step fills that queue as before and `CheckPopups` still runs before `_finished` is set.

Tests should pin the untouched run first: with two new missions, medals at 2.0 and 2.4 seconds after the panel and popups at 2.8. Then a tap one second in should leave every gold text at its final value, trigger both medals with a single sound, and set `_finished` only after release. A press and release on the replay button during the sequence should skip and not replay. A tap at 0.2 seconds should do nothing, and a run with no mission bonus should show 0 in that row with no pause before the total.

@@ -1,7 +1,8 @@
 /*
  * Runs the result screen shown after a stage or boss-rush run ends. Init picks the mode, fills the
  * panel from score and table data, grants gold, missions, items and the helmet, and saves
- * progress. It then starts a timed coroutine that plays the elevator, panel and medal sequence.
+ * progress. It then starts a timed coroutine that plays the elevator and panel, counts up the gold
+ * rows and shows the new medals. Once the panel is open a tap completes the rest at once.
  * _finished stays false until that sequence ends, and CanPopup uses it to hold back both finish
  * buttons. The retry path can go through fuel or gold popups before DisplayFinishGameResult hides
  * the panel and loads the main menu or the same stage again.
@@ -79,17 +80,92 @@
     /// </summary>
     int _replayCost;
     /// <summary>
-    /// Counts missions newly cleared this run. It sets how many medals animate and how long the
-    /// start sequence waits before popups.
+    /// Counts missions newly cleared this run. The same number of medals is queued in
+    /// _newMedalIndexes.
     /// </summary>
     int _newMissionClearCount;
 
     /// <summary>
-    /// Both medal coroutines and DisplayStartGameResult are started from Init in the same frame, so
-    /// these delays share one time base.
-    /// </summary>
+    /// Gold rows that count up once the panel is open, in the order in which they start. Rows worth
+    /// nothing are not queued.
+    /// </summary>
+    readonly List<GoldCounter> _goldCounters = new List<GoldCounter>();
+    /// <summary>
+    /// Child indexes in medalGroupTransform of the medals won in this run, in the order in which
+    /// they animate.
+    /// </summary>
+    readonly List<int> _newMedalIndexes = new List<int>();
+    /// <summary>
+    /// How many entries of _newMedalIndexes have already been animated.
+    /// </summary>
+    int _obtainedMedalCount;
+
+    /// <summary>
+    /// Both times are counted from Init. DisplayRewards starts when the panel opens and subtracts
+    /// the first from the second to get the medal time on its own clock.
+    /// </summary>
+    const float ShowingTimeToOpenPanel = 1.5f;
     const float ShowingTimeToShowMedals = 3.5f;
     const float ShowingTimeBetweenMedals = 0.4f;
+
+    /// <summary>
+    /// Counted from the opening of the panel. Neither the gold count nor a skipping tap starts
+    /// before this, which leaves the panel a moment to slide in.
+    /// </summary>
+    const float GoldCountStartTime = 0.4f;
+    /// <summary>
+    /// Time for one gold row. The next row starts when it is over, so four rows end 2.0s after the
+    /// panel opens, just as the first medal is due.
+    /// </summary>
+    const float GoldCountDuration = 0.4f;
+    const string GoldFormat = "#,##0";
+
+    /// <summary>
+    /// One gold text of the panel that runs from 0 to its amount. It only changes the display; the
+    /// gold itself is granted in SetAndSaveData.
+    /// </summary>
+    class GoldCounter
+    {
+        readonly Text _text;
+        readonly int _gold;
+        readonly float _startTime;
+        int _shownGold;
+
+        public GoldCounter(Text text, int gold, float startTime)
+        {
+            _text = text;
+            _gold = gold;
+            _startTime = startTime;
+
+            _shownGold = 0;
+            _text.text = _shownGold.ToString(GoldFormat);
+        }
+
+        /// <summary>
+        /// Shows the amount due at the given time since the panel opened.
+        /// </summary>
+        public void Show(float elapsed)
+        {
+            float progress = Mathf.Clamp01((elapsed - _startTime) / GoldCountDuration);
+
+            // The exact amount is used at the end, so float rounding never reaches the final text.
+            SetShownGold(progress < 1f ? Mathf.FloorToInt(_gold * progress) : _gold);
+        }
+
+        public void Complete()
+        {
+            SetShownGold(_gold);
+        }
+
+        void SetShownGold(int gold)
+        {
+            if (_shownGold == gold)
+                return;
+
+            _shownGold = gold;
+            _text.text = _shownGold.ToString(GoldFormat);
+        }
+    }
 
     public GameObject bossRushBest;
     public Text bossRushTitleText;
@@ -231,10 +307,13 @@
         if (Global.Instance.GetStageTotalClearCount(stageId) == 1 && !GameData.Instance.m_dicGameMode.ContainsKey(stageId))
             isFirstClear = true;
 
+        // Gold rows count up in the order in which they are added from here on.
+        _goldCounters.Clear();
+
         // 보스 처치
         if (isFirstClear)
         {
-            firstKillText.text = firstKillGold.ToString("#,##0");
+            AddGoldCounter(firstKillText, firstKillGold);
             firstKillObject.SetActive(true);
             // The bar sits at 276 when the first-kill row is visible and at 330 when it is hidden,
             // a 54-unit shift.
@@ -248,7 +327,7 @@
             firstKillExpRewardObject.SetActive(false);
         }
 
-        deadBodyText.text = deadBodyGold.ToString("#,##0");
+        AddGoldCounter(deadBodyText, deadBodyGold);
         expText.text = ssm.Exp().ToString("#,##0");
 
         // ITEM
@@ -364,11 +443,13 @@
         for (int i = len; i<missionInfoBoxArray.Length; ++i)
             missionInfoBoxArray[i].Deactive();
 
-        int medalDisplayCount = 0;
+        _newMedalIndexes.Clear();
+        _obtainedMedalCount = 0;
         
         // Medals are filled by count, not by mission position, and child indexes assume the group
         // holds only these medals. For example, with one old, one new and one uncleared mission,
-        // child 0 gets the obtained sprite, child 1 animates at 3.5s, and child 2 stays blank.
+        // child 0 gets the obtained sprite, child 1 is queued and animates at 3.5s or on a skipping
+        // tap, and child 2 stays blank.
         for(int i=0; i < (alreadyMissionClearCount + _newMissionClearCount); ++i)
         {
             // 이미 달성
@@ -378,7 +459,7 @@
                 continue;
             }
             // 신규 달성
-            StartCoroutine(DisplayMedalObtain(i, medalDisplayCount++));
+            _newMedalIndexes.Add(i);
         }
 
         // 해금 피니쉬도 헬멧 적용됨
@@ -386,10 +467,12 @@
         
         // 총 골드
         int sumGold = missionBonusGold + firstKillGold + deadBodyGold;
-        totalGoldText.text = sumGold.ToString("#,##0");
-
         Global.Instance.IncreaseTotalGold(sumGold);
-        missionBonusText.text = missionBonusGold.ToString("#,##0");
+
+        // The total comes last and counts to sumGold itself, because firstKillGold is part of the
+        // sum even when its row is hidden.
+        AddGoldCounter(missionBonusText, missionBonusGold);
+        AddGoldCounter(totalGoldText, sumGold);
 
         
         // Add Helimet gift
@@ -478,32 +561,112 @@
     }
 
     /// <summary>
-    /// The medal at childIndex animates after 3.5s plus 0.4s per earlier new medal. For example,
-    /// the third new medal (count 2) fires at 4.3s.
-    /// </summary>
-    IEnumerator DisplayMedalObtain(int childIndex, int medalAniCount)
-    {
-        yield return new WaitForSeconds(ShowingTimeToShowMedals 
-            + medalAniCount * ShowingTimeBetweenMedals);
-
-        Animator animator = medalGroupTransform.GetChild(childIndex).GetComponent<Animator>();
-        animator.enabled = true;
-
-        animator.SetTrigger(MetaData.Obtain);
+    /// Queues a gold text to count up after the rows queued before it. An amount of 0 is written
+    /// directly, so it does not take up a turn in which nothing would move.
+    /// </summary>
+    void AddGoldCounter(Text text, int gold)
+    {
+        if (gold <= 0)
+        {
+            text.text = gold.ToString(GoldFormat);
+            return;
+        }
+
+        float startTime = GoldCountStartTime + _goldCounters.Count * GoldCountDuration;
+        _goldCounters.Add(new GoldCounter(text, gold, startTime));
+    }
+
+    /// <summary>
+    /// Runs from the opening of the panel until 0.4s after the last new medal, or until a tap.
+    /// Gold rows and medals share this one clock, so a tap can complete both together.
+    /// </summary>
+    IEnumerator DisplayRewards()
+    {
+        // Example: with 2 new missions the medals are due at 2.0s and 2.4s and the end is at 2.8s,
+        // which is 4.3s after Init.
+        float medalStartTime = ShowingTimeToShowMedals - ShowingTimeToOpenPanel;
+        float endTime = medalStartTime + _newMedalIndexes.Count * ShowingTimeBetweenMedals;
+        float elapsed = 0f;
+        bool skipped = false;
+
+        while (elapsed < endTime && !skipped)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            for (int i = 0; i < _goldCounters.Count; ++i)
+                _goldCounters[i].Show(elapsed);
+
+            ObtainMedals(GetDueMedalCount(elapsed - medalStartTime));
+
+            // Also reports the first touch on mobile.
+            skipped = elapsed >= GoldCountStartTime && Input.GetMouseButtonDown(0);
+        }
+
+        CompleteRewards();
+
+        // Buttons click on release. Holding the sequence open until then keeps _finished false
+        // for that click, so the skipping tap cannot also press a finish button.
+        while (skipped && Input.GetMouseButton(0))
+            yield return null;
+    }
+
+    /// <summary>
+    /// Number of new medals that should be visible at the given time since the first one was due.
+    /// For example, 0s gives 1 and 0.5s gives 2, but never more than were won.
+    /// </summary>
+    int GetDueMedalCount(float medalElapsed)
+    {
+        if (medalElapsed < 0f)
+            return 0;
+
+        int dueCount = Mathf.FloorToInt(medalElapsed / ShowingTimeBetweenMedals) + 1;
+        return Mathf.Min(dueCount, _newMedalIndexes.Count);
+    }
+
+    /// <summary>
+    /// Animates the new medals not shown yet, up to dueCount in total. The sound plays once per
+    /// call, so medals completed together by a tap do not stack it.
+    /// </summary>
+    void ObtainMedals(int dueCount)
+    {
+        if (_obtainedMedalCount >= dueCount)
+            return;
+
+        for (; _obtainedMedalCount < dueCount; ++_obtainedMedalCount)
+        {
+            int childIndex = _newMedalIndexes[_obtainedMedalCount];
+            Animator animator = medalGroupTransform.GetChild(childIndex).GetComponent<Animator>();
+            animator.enabled = true;
+
+            animator.SetTrigger(MetaData.Obtain);
+        }
+
         SoundManager.Instance.PlayEffect(medalClip);
     }
 
     /// <summary>
-    /// Plays music and the elevator, slides in the panel at 1.5s, and then waits until the last
-    /// medal is due before checking popups and setting _finished.
+    /// Brings every gold row to its final amount and shows all remaining medals. It changes nothing
+    /// that has already finished.
+    /// </summary>
+    void CompleteRewards()
+    {
+        for (int i = 0; i < _goldCounters.Count; ++i)
+            _goldCounters[i].Complete();
+
+        ObtainMedals(_newMedalIndexes.Count);
+    }
+
+    /// <summary>
+    /// Plays music and the elevator, slides in the panel at 1.5s, and then lets DisplayRewards run
+    /// to its end or to a tap before checking popups and setting _finished.
     /// </summary>
     IEnumerator DisplayStartGameResult()
     {
         SoundManager.Instance.PlayMusic(bgmClip, 0f);
 
         elevatorController.Appear();
-        float delay = 1.5f;
-        yield return new WaitForSeconds(delay);
+        yield return new WaitForSeconds(ShowingTimeToOpenPanel);
 
         // Panel Slide In
         gameResultPanel.SetActive(true);
@@ -517,10 +680,8 @@
             SoundManager.Instance.PlaySteadyEffect(stageSuccessClip);
         }
 
-        // Example: with 2 new missions it waits 3.5 - 1.5 + 0.8 = 2.8s more, so popups open at
-        // 4.3s, 0.4s after the last medal starts.
-        yield return new WaitForSeconds(ShowingTimeToShowMedals - delay
-            + (_newMissionClearCount * ShowingTimeBetweenMedals));
+        // Boss rush queues no gold rows or medals, so there this is a 2.0s wait that a tap can end.
+        yield return StartCoroutine(DisplayRewards());
 
         SceneSingleton<GameResultPopupManager>.Instance.CheckPopups();
         _finished = true;
